A command with a can-execute predicate cannot really be switched off from outside. Setting Enabled to false on such a command lasts only until WPF next asks CanExecute, because the predicate's answer overwrites the flag. The code's own comments say so. This matters when a view model wants to block a group of commands for a while, for example the report commands while a report is being produced, without rewriting every predicate. We want a switch that makes CanExecute report false and Execute do nothing until it is cleared, whatever the predicate says. Commands that never use it must behave exactly as today.

Today the command keeps a single boolean, `enabled`, for two jobs. Without a predicate it is the manual switch that the `Enabled` setter changes. With a predicate, every `CanExecute` call replaces it with `canExecute(parameter)`. It then raises `CanExecuteChanged` if the value moved and returns it. The summary above `CanExecute` states the result plainly: a value set through `Enabled` only lasts for commands built without a predicate. The report commands and the calculation command in the program are all built with predicates, so for them `Enabled` cannot be used as an off switch at all.

Take a report command whose predicate returns true. Setting `Enabled = false` raises `CanExecuteChanged`, so WPF re-queries. `CanExecute` saves false in `b`, the predicate gives true, the flag becomes true and, because `b` differs, the event fires a second time. The button comes straight back enabled. The only way to block such a command is to change its predicate, and that would have to be done for every command separately.

I want a separate state, `Suspended`, that sits above both the manual flag and the predicate. I could instead change `Enabled` so that it is AND-ed with the predicate. But that changes what `Enabled` returns and when events fire for every existing command, and something may probably read `Enabled` expecting the last predicate answer. A new flag that defaults to false leaves every current path untouched. Each construction and the `RaiseCanExecuteChanged` calls on the report commands keep getting exactly what they get now.

For the behaviour, `CanExecute` checks `suspended` first and returns false at once. It does not ask the predicate and does not touch `enabled`. Skipping the predicate is deliberate. While a command is suspended its predicate may well be asking about state that is in flux, and there is no point calling it. Leaving `enabled` alone means that after the suspension ends, the first `CanExecute` compares the old cached answer with a fresh one, just as before. Say the predicate gives true before and after. Clearing `Suspended` raises `CanExecuteChanged` from the setter, the re-query finds `b` and the new value both true, no second event fires, and true is returned. If the predicate meanwhile turned false, the re-query moves the flag to false and fires the event once more. That is harmless and matches the existing rule.

`Execute` also has to respect the switch. WPF normally will not call `Execute` when `CanExecute` is false, but code can call it directly. A "suspended" command that still runs its action would be surprising. So `Execute` does nothing while suspended, in the same quiet way it already does nothing for a null action. That summary comment needs extending, and the `CanExecute` summary needs a sentence saying that suspension wins over both the predicate and the flag.

The setter for `Suspended` follows the `DisplayText` pattern and acts only on a real change. It then fires `PropertyChanged("Suspended")` so a view can bind to it, and calls the existing `RaiseCanExecuteChanged` so bound controls re-query immediately. Re-raising on an unchanged value, as `Enabled` does, would only cause needless re-queries. The `Enabled` getter keeps returning the cached flag, so during a suspension it may say true while `CanExecute` says false. I document that on the new property rather than hiding it, because changing `Enabled` is exactly what I am avoiding.

There are some edge cases. A command without a predicate and with `Enabled` true returns false while suspended. After resuming it returns true again, because the manual flag was never overwritten. Setting `Enabled` during a suspension still stores the value and fires the event, and the stored value simply takes effect after resuming. Suspending twice, or resuming a command that is not suspended, raises nothing.

Tests should pin these down. A predicate command that is suspended returns false and never invokes its predicate, which a counting predicate can show. `Execute` does not call the action while suspended. Toggling `Suspended` raises `CanExecuteChanged` and `PropertyChanged` exactly once per real change and not at all for a repeated value. After resuming, `CanExecute` again follows the predicate. A command built with the one-argument constructor and `Enabled` false stays false after the suspension is lifted.

@@ -28,6 +28,7 @@
 
     #region Felder
     private bool enabled = true;
+    private bool suspended = false;
     private string displayText = string.Empty;
     private CanExecuteDelegate canExecute = null;
     private Action<object> action = null;
@@ -61,16 +62,39 @@
           this.CanExecuteChanged(this, EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// While true, CanExecute returns false without asking the predicate and Execute does nothing,
+    /// whatever Enabled says. The cached flag behind Enabled is left as it is, so Enabled may still
+    /// read true during a suspension. Notifies only on a real change and then raises both
+    /// PropertyChanged and CanExecuteChanged.
+    /// </summary>
+    public bool Suspended
+    {
+      get { return this.suspended; }
+      set
+      {
+        if (this.suspended != value)
+        {
+          this.suspended = value;
+          this.firePropertyChanged("Suspended");
+          this.RaiseCanExecuteChanged();
+        }
+      }
+    }
     #endregion
 
     #region Methoden
     /// <summary>
     /// With a predicate, every query overwrites the flag, so a value set through Enabled only lasts
     /// for commands built without one. Example: the flag is true and the predicate returns false,
-    /// so the flag becomes false, the event fires and false is returned.
+    /// so the flag becomes false, the event fires and false is returned. While Suspended is true,
+    /// false is returned at once; neither the predicate nor the flag is touched.
     /// </summary>
     public bool CanExecute(object parameter)
     {
+      if (this.suspended)
+        return false;
       if (this.canExecute != null)
       {
         bool b = this.enabled;
@@ -88,11 +112,11 @@
 
     #region Methoden
     /// <summary>
-    /// Does nothing when the command was built with a null action.
+    /// Does nothing when the command was built with a null action or while it is suspended.
     /// </summary>
     public void Execute(object parameter)
     {
-      if (this.action != null)
+      if (this.action != null && !this.suspended)
         this.action(parameter);
     }
 
